The angle correction in MathsHelpers is harder to follow than its job deserves. It wraps an angle into the range from -180 to 180 degrees using two mirrored branches, one per direction, that spell out the same arithmetic twice. It also repeats the bounds as freshly constructed decimals throughout and returns through a local function that reads a variable being reassigned around it.

Please express the wrapping rule once, with the bounds named, so that a future change cannot fix one direction and miss the other. Results, including rounding, inclusive bounds and the overflow on unrepresentable input, must stay exactly as they are.

The angle correction does three things in sequence: it converts radians to decimal degrees, rounds them, and then shifts the value by whole turns until it lies between -180 and 180. Only the last step has any real logic, and it is the step written twice. The branch for values above 180 computes the ceiling of the excess over 360 and subtracts that many turns. The branch for values below -180 negates the value, computes the same ceiling and adds the turns. Anyone touching the rule has to keep the two in agreement by eye.

The surrounding structure adds to the reading cost. ResultFromDec is a local function that captures degreesInt, and that variable is reassigned after the function is declared, so what it returns depends on where it is called. It is called in two places, once for an early exit and once at the end. The name degreesInt is misleading too, since it holds a decimal that keeps its fraction after rounding. The values 180 and 360 appear over and over as new decimal(...) calls, which hides how few distinct numbers are involved.

The two branches are the same rule reflected around zero, so I can work on the magnitude. The distance past the half turn is Math.Abs(degrees) minus 180. If that is zero or negative, the value is already in range and goes back untouched. Otherwise the number of turns is the ceiling of that distance over 360, and the turns are taken off in the direction given by Math.Sign. I put this in a small private helper that deals only in decimal degrees, which leaves the public method to convert, round and convert back in a single return. The half and full turn become private decimal constants.

A remainder-based wrap is the obvious alternative, and I reject it. The usual form of shifting by 180, taking the remainder over 360 and shifting back gives a half-open range, so 180 and -180 would collapse into one value. Here both ends are inclusive and each side keeps its own sign at the boundary: 540 ends at 180 while -540 ends at -180. Restoring that on top of a remainder would need special cases, which is the clutter I want to get rid of. Keeping the ceiling keeps the boundary behaviour with no extra condition.

Two inputs show the equivalence. For 1.5 * PI, rounded to one decimal, the degrees are 270. The present upper branch computes the ceiling of 90/360, which is 1, and ends at -90, so the result is -0.5 * PI. The new helper finds a distance of 90, one turn and a positive sign, and also returns -90. For an angle of -541 degrees, the present lower branch takes the ceiling of 361/360, which is 2, and ends at 179. The helper finds the same 361 and 2, with a sign of -1, and adds 720 to reach 179.

The order of operations around the wrap has to stay put. Rounding still comes before the range check, so an in-range angle still comes back rounded. The cast to decimal remains the first step, so NaN, infinity and values beyond the decimal range still throw OverflowException there. I also leave both conversion expressions arithmetically as they are, including the grouping of Math.PI / 180.00, because regrouping floating-point factors could alter the last bits of a result.

The class is already marked obsolete, but with the error flag set to false, so code that uses it still compiles and probably still depends on it. That is a reason to keep this contained: the new members are private, nothing public changes its name or shape, and no caller should notice a difference.

A test should pin the boundaries in both directions: 180 and -180 unchanged, 540 to 180, -540 to -180, 541 to -179 and -541 to 179, plus zero and one in-range value that rounding alters. Comparisons need a small tolerance, since the expected values are converted to radians. Checking mirrored pairs matters most, because the sign handling is the one piece of logic that takes a new form.

@@ -7,6 +7,9 @@
     [Obsolete("MathsHelpers is now available in a common location - please use quasaBex.App.Shared.Embroidery.MathsHelpers instead.", false)]
     public static class MathsHelpers
     {
+        private const decimal HalfTurnInDegrees = 180m;
+        private const decimal FullTurnInDegrees = 360m;
+
         /// <summary>
         /// Rounds towards positive infinity at one decimal place: 1.21 gives 1.3 and -1.29 gives
         /// -1.2.
@@ -28,37 +31,30 @@
     {
       // The cast to decimal throws OverflowException for NaN, infinity or a value beyond the
       // decimal range.
-      decimal degreesInt = (decimal)(angleInRadians * 180.0 / Math.PI);
-
-      double ResultFromDec()
-      {
-        return (double)degreesInt * (Math.PI / 180.00);
-      }
+      decimal degrees = (decimal)(angleInRadians * 180.0 / Math.PI);
 
       // Rounding happens before the range check and uses banker's rounding, so even an in-range
       // angle comes back rounded.
-      degreesInt = Math.Round(degreesInt, degreesDecimalPoints);
-      if (new decimal(-180.0) <= degreesInt && degreesInt <= new decimal(180.0))
-      {
-        return ResultFromDec();
-      }
+      degrees = Math.Round(degrees, degreesDecimalPoints);
+      return (double)WrapDegrees(degrees) * (Math.PI / 180.00);
+    }
 
-      if (degreesInt > new decimal(180.0))
-      {
-        // Both bounds are inclusive: 540 degrees gives ceil(360/360)=1 and ends at 180, while 541
-        // gives 2 and ends at -179.
-        decimal multi = Math.Ceiling((degreesInt - (new decimal(180.0))) / new decimal(360.0));
-        degreesInt -= multi * (new decimal(360.0));
-      }
+        /// <summary>
+        /// Shifts the angle by whole turns into [-180, 180]; an angle already in range is unchanged.
+        /// </summary>
+        private static decimal WrapDegrees(decimal degrees)
+        {
+            decimal excess = Math.Abs(degrees) - HalfTurnInDegrees;
+            if (excess <= 0)
+            {
+                return degrees;
+            }
 
-      if (degreesInt < new decimal(-180.0))
-      {
-        decimal multi = Math.Ceiling((-degreesInt - (new decimal(180.0))) / new decimal(360.0));
-        degreesInt += multi * (new decimal(360.0));
-      }
-
-      return ResultFromDec();
-    }
+            // Both bounds are inclusive: 540 degrees gives ceil(360/360)=1 and ends at 180, while 541
+            // gives 2 and ends at -179. Negative angles mirror this: -540 ends at -180, -541 at 179.
+            decimal turns = Math.Ceiling(excess / FullTurnInDegrees);
+            return degrees - Math.Sign(degrees) * turns * FullTurnInDegrees;
+        }
 
         /// <summary>
         /// Lazy: each value re-enumerates xys, so it is read four times, and an empty sequence
